Values of type long, ulong, decimal, DateTime, TimeSpan and Guid cannot be kept in Lua tables. Unless someone registers a converter, writing one only logs an error and the value is lost, and reading one back gives the default. Single values, arrays and lists of these types should survive a round trip exactly, whatever the machine's culture. Bad or missing stored entries should be treated as bad enum entries are today. A type for which the program has registered its own converter must keep using it, and everything already stored must still read the same.

The serializer sorts every value by its type into one of three groups. Built-in types go straight into the table, enums go in as their name strings, and everything else is taken to be user data that needs a converter returning a Table. The comment on m_buildInTypes names the casualty itself: a long is neither built in nor an enum, so without a registered serializer it is logged and skipped. The same reasoning applies to ulong, decimal, DateTime, TimeSpan and Guid, because none of them is in the set and none is an enum.

The consequence is quiet data loss. If I write the long 9007199254740993 under "id", the user-data branch finds no serializer and nothing is stored. Reading "id" later finds no nested table and returns the default. An array is slightly stranger: for the longs 7 and 8, both elements are skipped, yet the new nested table is still attached under the name. The reader therefore finds a table with nothing in it.

The tempting answer is to add these types to m_buildInTypes. I do not want that for long or ulong. A Lua number is normally a double, which cannot hold 9007199254740993 and rounds it to 9007199254740992, so an identifier would come back subtly wrong, which is worse than missing. decimal has a similar problem, and for the date, span and Guid types I have no reason to think the table's own setters accept them.

Registering default converters on the user-data path would work, but each scalar would then be wrapped in a table of its own. That is heavy for one identifier. The enum path is already the right shape: a single string per value, a parse on the way back, and settled rules for empty or malformed text. I generalise that path from enums to any type stored as text.

Two dictionaries keyed by type hold the formatting and parsing functions, in the same manner as the existing pair for registered converters. Numbers are formatted and parsed with the invariant culture. That matters most for decimal: 1234.50 under a German culture formats as "1234,50" by default, whereas the invariant form is always "1234.50", and parsing it keeps the trailing zero. DateTime uses the round-trip format "o" with RoundtripKind, so ticks and kind both survive. TimeSpan's plain string form does not depend on culture, and Guid uses its dashed form.

Compatibility hinges on types that already have a converter. Some part of the program may well register one for long or DateTime today, and its stored tables have to remain readable. So the test for text storage is more than a membership check: a type counts as text only when no converter exists for it in either direction, whether set directly on the generic class or registered. Enums are accepted before that check, because today they never reach a converter either.

I deliberately look at both directions together. If only a serializer is registered for long and the read side decided for itself, a table would be written and a string expected back. With the joint check, one registration takes the type out of text storage for writing and reading alike, and a missing partner is reported just as it is now. The other side of this is that registering a converter after values have been written as text leaves those strings behind, so the registration comment has to say that this moves the type.

With the new behaviour, 9007199254740993 under "id" is stored as the string "9007199254740993" and parsed back to the same long. A UTC DateTime of 2 January 2020 at 03:04:05 is stored as "2020-01-02T03:04:05.0000000Z" and comes back with its UTC kind. A TimeSpan of one day and two hours is stored as "1.02:00:00".

Bad entries follow the enum rules, since both now share a single parse step. Take a nested table holding "7", "x" and "9", read as longs. The list reader logs the format exception and returns 7 and 9; the array reader logs it too and returns 7, 0 and 9, with each slot keeping its position. An empty string is passed over without a log. A single value that is missing, empty or unparsable gives the caller's default, as an enum does, and an out-of-range number counts as unparsable.

Putting that step in one helper also pays for itself. The null-or-empty check, the try block and the exception log are written out three times for enums at present, in the list reader, the array reader and the single-value reader. I would otherwise have to teach each copy about the new types. The helper sets its result to the type's default on failure, which is exactly what an untouched array slot holds, so the array reader can hand over its slot directly.

The writers have the same trouble. The array and IList overloads of SetTableValues each carry a full copy of the dispatch, differing only in Length against Count. A T[] is already an IList<T>, so the array overload can pass its values on. A null array becomes a null list and an empty one has a count of zero, so both should still write nothing. The explicit cast matters, because without it the call would pick the array overload again and recurse.

Precedence between name and index also follows the enums. ReadTableValue prefers a non-empty name for built-in and enum values, and it will do so for text values; only user-data types prefer the index. That unevenness is old, and callers may depend on it, so I leave it alone and spell it out in the comment. A long with a registered converter stays on the user-data side and keeps the index-first rule.

Existing calls see no difference. I know that the event code stores an enum under "wrapMode" and that the bindings read a bool and a TransformInfo; the first still becomes its name string, the second is still built in, and the third has no text form and remains user data. One point still has to be checked: a hand-written table may hold a plain Lua number where a long is wanted. The reader asks for a string there, and Lua probably converts the number, but that depends on the binding library.

Tests should pin round trips for long.MinValue, ulong.MaxValue, a decimal with trailing zeros, DateTime values of each kind, a negative TimeSpan and a Guid, as single values, arrays and lists. The decimal case should run under a culture with a comma separator. Another should register a converter for long and confirm that its table form is used both ways. The last group should keep the enum behaviour fixed: names stored as strings, case-insensitive parsing, blank entries dropped from lists and defaulted in arrays.

@@ -2,7 +2,8 @@
  * Converts C# values to and from LuaTinker Table objects so they can be stored in Lua tables by
  * key or by array slot. Every read and write picks one of three paths by the value's type.
  * Built-in types in m_buildInTypes go straight through Table.Set/Get. Enums are stored as their
- * name strings. Any other type goes through UserDataSerializer<T> or UserDataDeserializer<T>,
+ * name strings, and the types in m_textSers, such as long and DateTime, as culture-independent
+ * strings. Any other type goes through UserDataSerializer<T> or UserDataDeserializer<T>,
  * which use a per-type delegate set in the static constructor or one registered with the Register
  * methods. Nested values such as an AnimationCurve's keys recurse through SetTableValues and
  * ReadTableValues, readers turn each fetched LuaTable into a stack-backed Table with TableToStack,
@@ -10,6 +11,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UniLua;
 using UniLuax;
 using static UniLuax.LuaTinker;
@@ -21,11 +23,40 @@
     public static class LuaSerializer
     {
         /// <summary>
-        /// Types passed to Set/Get and ArraySet/ArrayGet unchanged. A type outside this set that is
-        /// not an enum, such as long, takes the user-data path, so a long with no registered
-        /// serializer is logged and skipped.
+        /// Types passed to Set/Get and ArraySet/ArrayGet unchanged. A type outside this set is
+        /// stored as a string when IsStoredAsText accepts it. Any other type takes the user-data
+        /// path, where a value with no serializer is logged and skipped.
         /// </summary>
         static HashSet<System.Type> m_buildInTypes = new HashSet<System.Type>();
+
+        /// <summary>
+        /// Formatters for the non-enum types stored as strings. A Lua number cannot hold every long,
+        /// ulong or decimal exactly, so these go in as text. The text never depends on the current
+        /// culture: 1234.50m is always "1234.50".
+        /// </summary>
+        static Dictionary<System.Type, System.Func<object, string>> m_textSers = new Dictionary<System.Type, System.Func<object, string>>()
+        {
+            { typeof(long), value => ((long)value).ToString(CultureInfo.InvariantCulture) },
+            { typeof(ulong), value => ((ulong)value).ToString(CultureInfo.InvariantCulture) },
+            { typeof(decimal), value => ((decimal)value).ToString(CultureInfo.InvariantCulture) },
+            // "o" keeps every tick as well as the Kind.
+            { typeof(System.DateTime), value => ((System.DateTime)value).ToString("o", CultureInfo.InvariantCulture) },
+            { typeof(System.TimeSpan), value => ((System.TimeSpan)value).ToString() },
+            { typeof(System.Guid), value => ((System.Guid)value).ToString("D") }
+        };
+        /// <summary>
+        /// Read-side counterpart of m_textSers with the same keys. A parser throws on malformed
+        /// text; TryParseText logs the exception.
+        /// </summary>
+        static Dictionary<System.Type, System.Func<string, object>> m_textDers = new Dictionary<System.Type, System.Func<string, object>>()
+        {
+            { typeof(long), text => long.Parse(text, CultureInfo.InvariantCulture) },
+            { typeof(ulong), text => ulong.Parse(text, CultureInfo.InvariantCulture) },
+            { typeof(decimal), text => decimal.Parse(text, CultureInfo.InvariantCulture) },
+            { typeof(System.DateTime), text => System.DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) },
+            { typeof(System.TimeSpan), text => System.TimeSpan.Parse(text) },
+            { typeof(System.Guid), text => new System.Guid(text) }
+        };
 
         /// <summary>
         /// Fallback converters keyed by type, filled by RegisterUserDataSerializer and consulted
@@ -242,6 +273,69 @@
             }
         }
 
+        /// <summary>
+        /// True when T is stored as a string: every enum, and each type in m_textSers that has no
+        /// user-data converter. A converter in either direction keeps T on the user-data path for
+        /// both reading and writing, so the two sides always agree on the stored form.
+        /// </summary>
+        static bool IsStoredAsText<T>()
+        {
+            var type = typeof(T);
+            if (type.IsEnum)
+                return true;
+
+            return m_textSers.ContainsKey(type)
+                && UserDataSerializer<T>._invoke == null
+                && UserDataDeserializer<T>._invoke == null
+                && !m_userDataSers.ContainsKey(type)
+                && !m_userDataDers.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Gives the stored string of a value whose type IsStoredAsText accepts. Enums are stored by
+        /// name, e.g. WrapMode.Loop as "Loop".
+        /// </summary>
+        static string ToText<T>(T value)
+        {
+            System.Func<object, string> func = null;
+            if (m_textSers.TryGetValue(typeof(T), out func))
+            {
+                return func(value);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Turns a stored string back into a T; enum names are matched without regard to case.
+        /// Returns false with value set to default(T) when the text is null or empty, or when it
+        /// does not parse, which is also logged.
+        /// </summary>
+        static bool TryParseText<T>(string text, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                System.Func<string, object> func = null;
+                if (m_textDers.TryGetValue(typeof(T), out func))
+                {
+                    value = (T)func(text);
+                }
+                else
+                {
+                    value = (T)System.Enum.Parse(typeof(T), text, true);
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
         public struct TransformInfo
         {
             public string hierarchyPath;
@@ -293,7 +387,17 @@
         /// </summary>
         public static void SetTableValues<T>(this Table table, string name, T[] values, int index = -1)
         {
-            if (values == null || values.Length == 0)
+            // An array is an IList<T>; the cast selects the overload below.
+            SetTableValues<T>(table, name, (IList<T>)values, index);
+        }
+
+        /// <summary>
+        /// Does the writing for both overloads and takes any IList input, such as List&lt;T&gt;.
+        /// Temporary tables are released once they are attached to their parent.
+        /// </summary>
+        public static void SetTableValues<T>(this Table table, string name, IList<T> values, int index = -1)
+        {
+            if (values == null || values.Count == 0)
             {
                 return;
             }
@@ -303,36 +407,32 @@
             var tableItem = new Table(table.L);
             if (m_buildInTypes.Contains(type))
             {
-                for (var i = 0; i < values.Length; ++i)
+                for (var i = 0; i < values.Count; ++i)
                 {
                     tableItem.ArraySet(i, values[i]);
                 }
             }
-            else if (type.IsEnum)
-            {
-                for (var i = 0; i < values.Length; ++i)
-                {
-                    // Enums are stored by name, e.g. WrapMode.Loop as "Loop", which the readers
-                    // turn back with a case-insensitive Enum.Parse.
-                    tableItem.ArraySet(i, values[i].ToString());
+            else if (IsStoredAsText<T>())
+            {
+                for (var i = 0; i < values.Count; ++i)
+                {
+                    // The readers turn the string back with TryParseText.
+                    tableItem.ArraySet(i, ToText(values[i]));
                 }
             }
             else
             {
-                for (var i = 0; i < values.Length; ++i)
+                for (var i = 0; i < values.Count; ++i)
                 {
                     var tmp = (Table)LuaSerializer.UserDataSerializer<T>.Invoke(tableItem.L, values[i]);
                     if (tmp != Table.Empty)
                     {
                         tableItem.ArraySet(i, tmp);
-                        // The element table has been copied into tableItem, so the temporary is
-                        // released.
                         tmp.Remove();
                     }
                 }
             }
 
-            // The index is stored with ArraySet, the same as the IList overload.
             if (index >= 0)
             {
                 table.ArraySet(index, tableItem);
@@ -342,65 +442,12 @@
                 table.Set(name, tableItem);
             }
 
-            // tableItem is released once it is attached to table.
             tableItem.Remove();
         }
 
         /// <summary>
-        /// Same steps as the array overload, for IList inputs such as List&lt;T&gt;.
-        /// </summary>
-        public static void SetTableValues<T>(this Table table, string name, IList<T> values, int index = -1)
-        {
-            if (values == null || values.Count == 0)
-            {
-                return;
-            }
-
-            var type = typeof(T);
-
-            var tableItem = new Table(table.L);
-            if (m_buildInTypes.Contains(type))
-            {
-                for (var i = 0; i < values.Count; ++i)
-                {
-                    tableItem.ArraySet(i, values[i]);
-                }
-            }
-            else if (type.IsEnum)
-            {
-                for (var i = 0; i < values.Count; ++i)
-                {
-                    tableItem.ArraySet(i, values[i].ToString());
-                }
-            }
-            else
-            {
-                for (var i = 0; i < values.Count; ++i)
-                {
-                    var tmp = (Table)LuaSerializer.UserDataSerializer<T>.Invoke(tableItem.L, values[i]);
-                    if (tmp != Table.Empty)
-                    {
-                        tableItem.ArraySet(i, tmp);
-                        tmp.Remove();
-                    }
-                }
-            }
-
-            if (index >= 0)
-            {
-                table.ArraySet(index, tableItem);
-            }
-            else
-            {
-                table.Set(name, tableItem);
-            }
-
-            tableItem.Remove();
-        }
-
-        /// <summary>
         /// Reads a nested array table from key name, or from slot index when name is null or empty,
-        /// into a List&lt;T&gt;. Empty enum entries are skipped, and enum entries that fail to
+        /// into a List&lt;T&gt;. Empty enum or text entries are skipped, and those that fail to
         /// parse or user-data entries whose conversion throws are logged and left out. The list can
         /// therefore be shorter than the table: ["A","","B"] gives two items.
         /// </summary>
@@ -431,21 +478,14 @@
                         values.Add(tableItems.ArrayGet<T>(i));
                     }
                 }
-                else if (type.IsEnum)
+                else if (IsStoredAsText<T>())
                 {
                     for (var i = 0; i < count; ++i)
                     {
-                        string state = tableItems.ArrayGet<string>(i);
-                        if (!string.IsNullOrEmpty(state))
+                        T item;
+                        if (TryParseText(tableItems.ArrayGet<string>(i), out item))
                         {
-                            try
-                            {
-                                values.Add((T)System.Enum.Parse(type, state, true));
-                            }
-                            catch (System.Exception e)
-                            {
-                                Debug.LogException(e);
-                            }
+                            values.Add(item);
                         }
                     }
                 }
@@ -507,22 +547,12 @@
                         values[i] = tableItems.ArrayGet<T>(i);
                     }
                 }
-                else if (type.IsEnum)
+                else if (IsStoredAsText<T>())
                 {
                     for (var i = 0; i < count; ++i)
                     {
-                        string state = tableItems.ArrayGet<string>(i);
-                        if (!string.IsNullOrEmpty(state))
-                        {
-                            try
-                            {
-                                values[i] = (T)System.Enum.Parse(type, state, true);
-                            }
-                            catch (System.Exception e)
-                            {
-                                Debug.LogException(e);
-                            }
-                        }
+                        // On failure the slot is set to default(T), the value it already holds.
+                        TryParseText(tableItems.ArrayGet<string>(i), out values[i]);
                     }
                 }
                 else
@@ -553,10 +583,10 @@
         }
 
         /// <summary>
-        /// Reads one value. For built-in and enum types a non-empty name takes precedence over
+        /// Reads one value. For built-in, enum and text types a non-empty name takes precedence over
         /// index, but for user-data types an index of 0 or more takes precedence over name: name
-        /// "pos" with index 2 reads key "pos" for a float and slot 2 for a Vector3. A missing,
-        /// empty or unparsable enum value and a missing nested table all return defaultValue.
+        /// "pos" with index 2 reads key "pos" for a float and slot 2 for a Vector3. A missing, empty
+        /// or unparsable enum or text value and a missing nested table all return defaultValue.
         /// </summary>
         public static T ReadTableValue<T>(this Table table, string name, T defaultValue, int index)
         {
@@ -573,7 +603,7 @@
                     return table.ArrayGet<T>(index, defaultValue);
                 }
             }
-            else if (type.IsEnum)
+            else if (IsStoredAsText<T>())
             {
                 string state = string.Empty;
                 if (!string.IsNullOrEmpty(name))
@@ -585,16 +615,11 @@
                     // The index is read with ArrayGet, matching the ArraySet used on write.
                     state = table.ArrayGet<string>(index);
                 }
-                if (!string.IsNullOrEmpty(state))
-                {
-                    try
-                    {
-                        return (T)System.Enum.Parse(type, state, true);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
+
+                T parsed;
+                if (TryParseText(state, out parsed))
+                {
+                    return parsed;
                 }
             }
             else
@@ -675,15 +700,16 @@
                     table.Set(name, value);
                 }
             }
-            else if (type.IsEnum)
-            {
+            else if (IsStoredAsText<T>())
+            {
+                var text = ToText(value);
                 if (index >= 0)
                 {
-                    table.ArraySet(index, value.ToString());
-                }
-                else
-                {
-                    table.Set(name, value.ToString());
+                    table.ArraySet(index, text);
+                }
+                else
+                {
+                    table.Set(name, text);
                 }
             }
             else
@@ -710,7 +736,9 @@
         /// <summary>
         /// Adds or replaces the fallback serializer for T, so the last registration wins. It is
         /// used only while UserDataSerializer&lt;T&gt;._invoke is null, so it does not apply to the
-        /// Unity types given one in the static constructor.
+        /// Unity types given one in the static constructor. Registering either direction for a type
+        /// in m_textSers, such as long, moves it from strings to the user-data path for reads and
+        /// writes alike, so register both, and do so before any value of that type is stored.
         /// </summary>
         public static void RegisterUserDataSerializer<T>(System.Func<ILuaState, object, UniLuax.LuaTinker.Table> func)
         {
